Each on/off menu has twelve label boxes: three rows for each of four levers. When the number of on/off menus is raised, the new menu's boxes start empty. Today the only way to fill them is to type every row by hand, and a save in between sends them as blank labels. There is also no quick way to blank out one menu.

Users should be able to right-click a menu group and either clear that menu's labels or copy all of them from another menu in use. Nothing is sent to the device until Save, as today.

The screen shows one group box per on/off menu, named menu1GroupBox to menu4GroupBox. NumberOfOnOffMenusNumericUpDown_ValueChanged shows or hides them by comparing the up-down value with 1, 2, 3 and 4. Inside each group the text boxes follow the pattern menu{menu}Lever{lever}Row{row}TextBox. The lever part runs from 2 to 5, the same numbers that SaveButton_Click walks with controlNumber, and the row part runs from 1 to 3. So every menu holds twelve boxes, and the only thing that fills them apart from typing is the load routine.

The gap is in what happens when the count changes. Load only reads label data for menus 1 up to the count read from the device, because its outer loop runs while i < onOffMenusInUse + 1. If the device reports 1 and the user raises the up-down to 2, menu2GroupBox appears with all twelve boxes empty. SaveButton_Click then walks up to the new count and adds six codes per row, using 0 where a box is shorter. For an empty box that is six zeros, and each lever also gets two zero separators. Menu 2 therefore goes to the device as 80 zeros, which is a fully blank menu. The user has to retype every row, even when the new menu is meant to look almost like an existing one. There is also no single action that resets one menu's labels.

I want a small right-click menu on the menu group boxes with two entries. "Clear labels" empties the twelve boxes of the menu that was clicked. "Copy labels from" opens a submenu listing the other menus in use, and picking one copies each box of that menu into the same lever and row of the clicked menu. Both only change text boxes. The device protocol, the command strings, and the order and padding in save all stay exactly as they are, so the work lies wholly in this control.

The dialog is laid out by the designer, and I do not want the feature to depend on designer changes, so I build the ContextMenuStrip in code. The field is created with the control, and a setup method called right after InitializeComponent adds the two items, hooks the Opening event and assigns the strip to each group box. A strip built this way is not part of the designer's components container, so I dispose it from the control's Disposed event. Disposing the strip also disposes the items it owns. I considered adding buttons inside each group, but that means four sets of designer controls for two rarely used actions. A context menu also keeps the existing layout as it is.

To know which menu was clicked, I use the strip's SourceControl in the Opening handler. I map it to a menu number by its position in the array of the four group boxes, and a control that is not one of them gives 0. A result of 0 cancels the opening. I store the number in a field instead of reading SourceControl again in the click handlers, so the target stays fixed for the lifetime of that one menu.

The copy submenu depends on the current count, so I rebuild it each time the menu opens. The old submenu items are disposed first, which also removes them from the drop-down. New items are then added for every menu from 1 to the up-down value except the target. If that leaves nothing, for example with a count of 1, the copy entry is disabled rather than shown with an empty submenu. I limit the sources to menus in use on purpose: menus above the count loaded from the device are never filled on load, and a hidden group is not something the user can check before copying from it.

Each submenu item captures its own copy of the loop variable, so clicking "Menu 1" always copies from menu 1 and not from whatever the loop ended on. The target is captured the same way, from the value computed in that Opening call.

For finding the boxes I add a helper that builds the name from menu, lever and row and returns the first match from Controls.Find as a TextBox, or null. Clear and copy both use it, and both skip a box that is not found, which matches how save treats a missing control with continue. I leave load and save as they are. Load deliberately fails fast through First(), and changing that is not part of this feature.

Copying assigns Text box by box, so TextBoxUpperCase_TextChanged runs on every target box. The source text is already upper case because it came through the same handler or from load, so the result does not change, and the caret ends at the end as that handler sets it. Text loaded from the device can contain '\0' characters, because load casts each zero code to char. Copying carries them across unchanged, and save turns them back into 0, exactly as it does for padding. The copied menu therefore goes to the device with the same codes as the source.

Clearing sets each box to string.Empty, which also goes through the upper-case handler harmlessly. On save a cleared menu becomes 80 zeros, the same as a menu the user empties by hand. No confirmation is asked, because nothing reaches the device until Save, and Save already asks "Do you want to save changes?" first.

Here is a worked example. The device reports one on/off menu whose lever 2 rows read "PUMP", "ON" and "OFF". The user raises the count to 2 and saves. Today menu 2 is sent with every value 0, so every JSS1792,8,3,2,… command carries only zeros. With the new menu, the user right-clicks menu 2 and picks Copy labels from, then Menu 1. Menu2Lever2Row1TextBox now holds "PUMP", so save emits 80, 85, 77, 80, 0, 0 for that row, followed by the same codes menu 1 produces for its other rows.

A second example is a count of 3 with a right-click on menu 1. The submenu lists Menu 2 and Menu 3. Lowering the count to 2 hides menu3GroupBox, and the next opening lists only Menu 2. Right-clicking a hidden group is not possible, so a hidden menu can never be the target.

Right-clicking a text box still shows the text box's own edit menu, because a child's context menu does not bubble up to the group. The new menu opens on the group's frame and empty areas. That fits, since both actions affect the whole menu and not a single row.

The header comment describes what the control does, so I add a sentence about the right-click actions, and CancelEventArgs needs a using for System.ComponentModel. A test should check several things. Copying from menu 1 to menu 2 gives equal text in all twelve box pairs. Clearing leaves all twelve boxes of only that menu empty. The submenu never lists the target or any menu above the count. Save after a copy produces the same label values for both menus.

@@ -4,9 +4,11 @@
  * label data of each on/off menu and lever and fills three six-character row boxes per lever. Save
  * turns the boxes back into character codes padded with zeros and sends them in chunks of four,
  * between the count command and a lock sequence. The crane and extra menu counts read on load are
- * kept so that save can write them back unchanged.
+ * kept so that save can write them back unchanged. A right-click menu on each menu group clears
+ * that menu's labels or copies them from another menu in use; nothing is sent until save.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using GalsaTo.ErrorHandling;
 using GalsaTo.Helpers;
@@ -35,11 +37,27 @@
     /// </summary>
     private bool _dataSaved;
 
+    /// <summary>
+    /// Right-click menu of the menu group boxes. It clears a menu's labels or copies them from
+    /// another menu in use, so a menu added by raising the count need not be typed in by hand.
+    /// </summary>
+    private readonly ContextMenuStrip _labelsContextMenu = new();
+
+    private readonly ToolStripMenuItem _clearLabelsMenuItem = new("Clear labels");
+    private readonly ToolStripMenuItem _copyLabelsMenuItem = new("Copy labels from");
+
+    /// <summary>
+    /// Menu number 1–4 of the group box the labels menu was opened on, set when it opens.
+    /// </summary>
+    private int _labelsMenuTarget;
+
     public CombiDriveOnOffUserControl()
     {
         _connectionV2 = ConnectionManager.GetConnection();
 
         InitializeComponent();
+
+        SetupLabelsContextMenu();
     }
 
     private async Task SetupCombiDriveOnOffUserControlAsync()
@@ -151,6 +169,22 @@
         SetupCombiDriveOnOffUserControlAsync();
     }
 
+    private void SetupLabelsContextMenu()
+    {
+        _clearLabelsMenuItem.Click += ClearLabelsMenuItem_Click;
+        _labelsContextMenu.Items.Add(_clearLabelsMenuItem);
+        _labelsContextMenu.Items.Add(_copyLabelsMenuItem);
+        _labelsContextMenu.Opening += LabelsContextMenu_Opening;
+
+        foreach (var groupBox in GetMenuGroupBoxes())
+        {
+            groupBox.ContextMenuStrip = _labelsContextMenu;
+        }
+
+        // Built here rather than by the designer, so it is not disposed with its components.
+        Disposed += (_, _) => _labelsContextMenu.Dispose();
+    }
+
     private void BackButton_Click(object sender, EventArgs e)
     {
         if (_dataSaved)
@@ -170,6 +204,37 @@
         menu2GroupBox.Visible = value >= 2;
         menu3GroupBox.Visible = value >= 3;
         menu4GroupBox.Visible = value >= 4;
+    }
+
+    private void LabelsContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        _labelsMenuTarget = GetMenuNumber(_labelsContextMenu.SourceControl);
+        if (_labelsMenuTarget == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Disposing an item also removes it from the drop-down.
+        while (_copyLabelsMenuItem.DropDownItems.Count > 0)
+        {
+            _copyLabelsMenuItem.DropDownItems[0].Dispose();
+        }
+
+        // Only menus in use can be a source, since higher menus are never filled on load.
+        var menusInUse = (int)numberOfOnOffMenusNumericUpDown.Value;
+        var targetMenu = _labelsMenuTarget;
+        for (var sourceMenu = 1; sourceMenu <= menusInUse; ++sourceMenu)
+        {
+            if (sourceMenu == targetMenu) continue;
+
+            var source = sourceMenu;
+            var item = new ToolStripMenuItem($"Menu {source}");
+            item.Click += (_, _) => CopyLabels(source, targetMenu);
+            _copyLabelsMenuItem.DropDownItems.Add(item);
+        }
+
+        _copyLabelsMenuItem.Enabled = _copyLabelsMenuItem.DropDownItems.Count > 0;
     }
 
     private void TextBoxUpperCase_TextChanged(object sender, EventArgs e)
@@ -191,6 +256,40 @@
             && !char.IsControl(e.KeyChar))
         {
             e.Handled = true;
+        }
+    }
+
+    private void ClearLabelsMenuItem_Click(object sender, EventArgs e)
+    {
+        if (_labelsMenuTarget == 0) return;
+
+        // Lever boxes are numbered 2–5, as in save.
+        for (var lever = 2; lever <= 5; ++lever)
+        {
+            for (var row = 1; row <= 3; ++row)
+            {
+                if (GetLabelTextBox(_labelsMenuTarget, lever, row) is TextBox textBox)
+                {
+                    textBox.Text = string.Empty;
+                }
+            }
+        }
+    }
+
+    private void CopyLabels(int sourceMenu, int targetMenu)
+    {
+        // Copies every row of every lever as it stands, including any '\0' padding from load,
+        // which save turns back into 0 just like its own padding.
+        for (var lever = 2; lever <= 5; ++lever)
+        {
+            for (var row = 1; row <= 3; ++row)
+            {
+                if (GetLabelTextBox(sourceMenu, lever, row) is TextBox source
+                    && GetLabelTextBox(targetMenu, lever, row) is TextBox target)
+                {
+                    target.Text = source.Text;
+                }
+            }
         }
     }
 
@@ -359,4 +458,19 @@
             backButton.PerformClick();
         }
     }
+
+    private Control[] GetMenuGroupBoxes() => [menu1GroupBox, menu2GroupBox, menu3GroupBox, menu4GroupBox];
+
+    /// <summary>
+    /// Returns 1–4 for one of the menu group boxes and 0 for any other control.
+    /// </summary>
+    private int GetMenuNumber(Control? control)
+    {
+        return control == null ? 0 : Array.IndexOf(GetMenuGroupBoxes(), control) + 1;
+    }
+
+    private TextBox? GetLabelTextBox(int menu, int lever, int row)
+    {
+        return Controls.Find($"menu{menu}Lever{lever}Row{row}TextBox", true).FirstOrDefault() as TextBox;
+    }
 }
